The implicit domain handed to a permission collection tag only reaches the assignments the tag holds at that moment. Assignments that arrive later, because the tag is read again or another tag is merged into it, have owners that never receive it. An implicit domain set once should apply to those assignments too. Tags that never got one should behave as they do today.

SetImplicitDomainFunc walks the current m_Assignments and passes getImplicitDomain to each owner, but the tag keeps no memory of the function. ReadFrom builds a new PermissionAssignmentCollection and fills it from the reader, so whatever was handed down earlier went to objects the tag no longer holds. Merge brings in assignments from the other tag, and nothing gives their owners this tag's function. The outcome depends on call order, and nothing signals that to whoever sets the domain.

Take a tag with one assignment for owner A, given a function that returns "CORP", which then merges a tag holding an assignment for a different owner B. At present only A receives the function; B keeps whatever it had, possibly nothing. With the new lines both A and B have it. If the same tag is then read from a source with two assignments, today neither owner receives the function, while afterwards both do. The group permission calculation goes through Assignments, so an owner missing its domain can probably affect which permissions are found.

I keep the function in a field and hand it down again at the end of ReadFrom and after a successful Merge. The alternative is to require every caller to call SetImplicitDomainFunc again after reading or merging, but that spreads a rule about this tag's contents over code that should not need to know it. Reusing SetImplicitDomainFunc for the second pass keeps its existing skipping of null collections, null assignments and missing owners in one place.

The null case needs care. Passing null to SetImplicitDomainFunc today forwards null to every current owner, and that has to stay. The repeated pass, however, only runs when a function is stored. Otherwise merging into a tag that was never given one would wipe out functions the incoming owners already carry. When this tag does have a function, it replaces the incoming owners' own, which matches what a direct call does already. In Merge the pass comes after the assignments are combined, so owners are matched in the same state as now. The false return for a tag of another type is untouched. One thing still to check is whether the collection's Merge keeps the other tag's assignment instances; if so, the other tag's owners receive this function as well, which is probably harmless as long as one implicit domain applies to both.

Tests should pin down four things: owners read after the function is set receive it, owners merged in afterwards receive it, a tag without a function leaves incoming owners' functions alone, and setting null still reaches the current owners. A read that yields no list should still give an empty collection with a function stored. The function is runtime state only, so I add nothing to what the tag writes.

@@ -17,6 +17,8 @@
 	{
 		#region Fields
 		private PermissionAssignmentCollection m_Assignments;
+		// The function last given to SetImplicitDomainFunc, or null. It is never serialized.
+		private Func<string> m_GetImplicitDomain;
 		#endregion
 
 		#region Properties
@@ -62,6 +64,7 @@
 			this.m_Assignments = new PermissionAssignmentCollection();
 			if (assignments != null)
 				this.m_Assignments.AddRange(assignments);
+			this.ReapplyImplicitDomainFunc();
 		}
 
 		public bool Merge(ITag other)
@@ -71,13 +74,33 @@
 			if (otherPermissionsTag == null)
 				return false;
 			this.m_Assignments.Merge(otherPermissionsTag.m_Assignments);
+			// Done after merging, so that owners are compared in the state they arrived in.
+			this.ReapplyImplicitDomainFunc();
 			return true;
 		}
 		#endregion
 
+		#region Helper methods
+		/// <summary>
+		/// Hands the remembered function to the owners of assignments that were read or merged in
+		/// after it was set.
+		/// </summary>
+		private void ReapplyImplicitDomainFunc()
+		{
+			// Without a remembered function, owners keep the one they may already have.
+			if (this.m_GetImplicitDomain != null)
+				this.SetImplicitDomainFunc(this.m_GetImplicitDomain);
+		}
+		#endregion
+
 		#region Internal methods
+		/// <summary>
+		/// Hands the function to the owners of all current assignments and remembers it for
+		/// assignments that are read or merged in later.
+		/// </summary>
 		internal void SetImplicitDomainFunc(Func<string> getImplicitDomain)
 		{
+			this.m_GetImplicitDomain = getImplicitDomain;
 			// Null collections, null assignments and assignments without an owner are skipped.
 			if (this.m_Assignments != null)
 				foreach (PermissionAssignment assignment in this.m_Assignments)
